A customer can have more than one EDI variant assigned, and today the export takes whichever row the database returns first. Nothing lets the person running the export say which variant they want, and nothing shows afterwards that the choice was arbitrary. Callers should be able to rank the variants they want for a run, separately for orders and for invoices, choosing only among variants the customer already has. After the run they should also see which documents still got an arbitrary variant. Runs that state no preference must produce what they produce now.

PobierzIdWariantuZDokumentu finds the variant for a document by running one of two queries against ediWariantKontrahenta and taking FirstOrDefault of the ids. The comment beside it already admits the weak spot: there is no ORDER BY, so a customer with several variants gets whichever row comes first. For a customer with one variant that is harmless. For a customer with two, the variant is an accident of the query plan, and the same document could be exported differently on another day.

Two things are missing. The caller has no way to influence the choice, because the command's inputs are DocsToExport and TaskId and neither speaks about variants. The caller also has no way to learn that a choice was made at all, since the method returns a bare int and drops the fact that other rows existed. I want to solve both, because a preference that silently fails to match would leave the user where they are today.

Adding an ORDER BY on the variant id is the smallest idea, and I reject it. It makes the result repeatable but not right: the lowest id is no more the wanted one than the first row is. It would also quietly change the variant some customers get now, and a run without preferences should keep taking the first row of the same query.

The other obvious route is to let the caller name one variant and use it for every document. That is too blunt. A run takes a list of documents, probably for many customers, and forcing one variant would give some customers a configuration nobody assigned to them. So the input is a ranked list of ids, used only to pick among ids the query has returned. An id the customer does not have is skipped, and the first listed id that is assigned wins.

I keep two lists, one for orders and one for everything else. The method already separates the two kinds by DocType, and one run may well mix them. With a single list, a customer whose variant 7 is meant for orders and variant 12 for invoices could not be served in one run. The properties are PreferowaneWariantyZamowien and PreferowaneWariantyFaktur, and the second one covers every document that is not an order, because that is how the query itself falls through.

The report side is a list of the documents whose variant was picked arbitrarily, DokumentyZPrzypadkowymWariantem. I consider failing such documents instead, which is safer in one sense, but it would break exports that succeed today for customers who simply have two rows. A list leaves the outcome alone and lets the caller warn. It holds the same EdiDocumentToExportInfo items as DocsToExport, so the command carries no new kind of data. It does need to come back with the executed command just as ExportResult does, and a plain public property of the same form should do that.

Take an order whose customer has variants 7 and 12, with the rows arriving in that order. At present FirstOrDefault gives 7, and if the rows arrive as 12 and 7 it gives 12. With PreferowaneWariantyZamowien holding 12, the new code returns 12 in both cases and records nothing. With that list holding 30 and then 12, the id 30 is not assigned, so it is passed over and 12 is still chosen.

Now take the same customer with no preference set. The rows 7 and 12 give 7, exactly as now, and the document is added to DokumentyZPrzypadkowymWariantem. If the list holds only 30, the result is the same: 7 is used and the document is recorded, because a preference that matches nothing has settled nothing. That second case is the one a user most needs to see, since they believe they have made a choice.

Duplicate rows need some care. If the customer is linked twice to variant 7, the query returns 7 and 7, and there is no real choice to report. I therefore count distinct ids when deciding whether the pick is arbitrary, but take the returned id from the first element of the unfiltered list. That way the result without preferences does not lean on Distinct keeping its input order.

A customer with no rows must still end in the existing error. The method returns 0 before it looks at any preference, and the check on idWariantu == 0 then throws the localized message with the customer's name. A preference list must not rescue such a document, because nobody has assigned that variant to the customer. The comment above the check explains zero through FirstOrDefault, which stops being true, so I reword it to say what zero means and why preferences do not alter it.

Reading all the rows instead of only the first has a small cost and one possible side effect. The cost is a handful of integers per document. The side effect is that a NULL in a later row's IdWariantu, which is never read at present, would now make the query fail. A link table like this one probably does not allow NULL there, but it is worth checking in the schema before relying on it.

PobierzIdWariantuZDokumentu has to stop being static, since it now reads the preference lists and adds to the report. It is private, so nothing outside the class can notice, and the call to it keeps its form. I put the choice itself in a separate static helper that takes the assigned ids and the preferred ids and says through an out parameter whether the pick was arbitrary. That keeps the rule free of the database and easy to reason about. The report list is created at the start of DataPortal_Execute next to ExportResult, so executing the same command twice does not carry over old entries.

A document can be recorded as arbitrary and then still fail while its XML is generated, because the variant is settled first. I leave it in the list, as the choice was arbitrary either way and its own result carries the error. The summary on the property says so, because a caller might otherwise read the list as a set of successful exports. The header comment also mentions the new optional inputs, since it is the place that tells callers what to set.

Tests should pin down the selection rule first: rows 7 and 12 with preferences 12, then 30 and 12, then only 30, then null and empty lists, checking both the id and the arbitrary flag. Rows 7 and 7 should return 7 without being flagged. At the level of the command, I would check that an order consults only the order list and an invoice only the other one, that a customer with no rows still gets the missing variant error even with preferences set, and that a second execution starts with an empty report.

@@ -6,6 +6,9 @@
  * failure for one document is stored in its result and does not stop the run, and progress is
  * written to the task identified by TaskId after every document. Callers set DocsToExport and
  * TaskId, run the command through BeginExecute and read ExportResult from the returned command.
+ * For customers with several variants, callers may also rank the wanted ones in
+ * PreferowaneWariantyZamowien and PreferowaneWariantyFaktur; documents whose variant was still
+ * picked arbitrarily are returned in DokumentyZPrzypadkowymWariantem.
  */
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.EDI.BO.DAL;
@@ -31,6 +34,26 @@
         public Guid TaskId { get; set; }
 
         /// <summary>
+        /// Optional ids of EDI variants for orders, most wanted first. They only decide between
+        /// variants already assigned to the customer; an id the customer does not have is skipped.
+        /// When the list is null, empty or matches nothing, the first row found is used.
+        /// </summary>
+        public List<int> PreferowaneWariantyZamowien { get; set; }
+
+        /// <summary>
+        /// Works like PreferowaneWariantyZamowien, but for every document that is not an order.
+        /// </summary>
+        public List<int> PreferowaneWariantyFaktur { get; set; }
+
+        /// <summary>
+        /// Rebuilt on each execution; holds the documents whose customer has several different
+        /// variants, none of them preferred, so that the variant used was an arbitrary one. The
+        /// variant is chosen before the XML is generated, so a document listed here may still have
+        /// an error in its result.
+        /// </summary>
+        public List<EdiDocumentToExportInfo> DokumentyZPrzypadkowymWariantem { get; set; }
+
+        /// <summary>
         /// Rebuilt on each execution; holds results in DocsToExport order, up to the point where a
         /// progress update stops the run.
         /// </summary>
@@ -54,6 +77,7 @@
         protected override void DataPortal_Execute()
         {
             this.ExportResult = new List<EdiExportResult>();
+            this.DokumentyZPrzypadkowymWariantem = new List<EdiDocumentToExportInfo>();
 
             // Reports 0 of N done before any work starts.
             SELTENIX.ERP.Sys.BO.sysZadanie.DataPortal_UaktualnijPodstepZadania(this.TaskId, 0, this.DocsToExport.Count, "...");
@@ -78,8 +102,9 @@
                     {
                         var idWariantu = PobierzIdWariantuZDokumentu(ctx, item);
 
-                        // Zero is what FirstOrDefault returns when the customer has no row in
-                        // ediWariantKontrahenta.
+                        // Zero means that the customer has no row in ediWariantKontrahenta. The
+                        // preferred variants do not help here, as they only choose between
+                        // assigned ones.
                         if (idWariantu == 0)
                             throw new Exception(lkBrakPrzypisanegoWariantuDoKontrahenta.Localize(item.CustomerName));
 
@@ -126,9 +151,10 @@
 
 
         /// <summary>
-        /// na podstawie zamównienia lub faktury znajduje Id Wariantu Biznesowego
-        /// </summary>
-        private static int PobierzIdWariantuZDokumentu(SELTENIX.ERP.EDI.BO.DAL.DaLinqDataContext ctx, EdiDocumentToExportInfo item)
+        /// na podstawie zamównienia lub faktury znajduje Id Wariantu Biznesowego; gdy kontrahent ma
+        /// kilka wariantów, o wyborze decyduje lista preferowanych wariantów dla rodzaju dokumentu
+        /// </summary>
+        private int PobierzIdWariantuZDokumentu(DAL.DaLinqDataContext ctx, EdiDocumentToExportInfo item)
         {
             var sql = "";
 
@@ -145,11 +171,52 @@
 where w.IdKontrahenta = d.IdKontrahenta
 and d.IdDokumentu = {0}";
 
-            // There is no ORDER BY, so a customer with several variants gets whichever row comes
-            // first; no row gives 0.
-            var idWariantu = ctx.ExecuteQuery<int>(sql, item.Id).FirstOrDefault();
+            var idWariantow = ctx.ExecuteQuery<int>(sql, item.Id).ToList();
+
+            // No row gives 0, whatever the preferences say.
+            if (idWariantow.Count == 0)
+                return 0;
+
+            // Orders and other documents are told apart in the same way as for the query above.
+            var preferowane = item.DocType.ToLower() == "order"
+                ? this.PreferowaneWariantyZamowien
+                : this.PreferowaneWariantyFaktur;
+
+            bool wyborPrzypadkowy;
+            var idWariantu = WybierzIdWariantu(idWariantow, preferowane, out wyborPrzypadkowy);
+
+            if (wyborPrzypadkowy)
+                this.DokumentyZPrzypadkowymWariantem.Add(item);
 
             return idWariantu;
+        }
+
+
+        /// <summary>
+        /// Picks one of the variants assigned to a customer. The list przypisane must not be empty;
+        /// wyborPrzypadkowy is true when several different variants were assigned and no preference
+        /// decided between them.
+        /// </summary>
+        private static int WybierzIdWariantu(List<int> przypisane, List<int> preferowane, out bool wyborPrzypadkowy)
+        {
+            wyborPrzypadkowy = false;
+
+            if (preferowane != null)
+            {
+                // The order of the preferences decides, not the order of the rows.
+                foreach (var id in preferowane)
+                {
+                    if (przypisane.Contains(id))
+                        return id;
+                }
+            }
+
+            // The same variant assigned twice is not a choice between two variants.
+            wyborPrzypadkowy = przypisane.Distinct().Count() > 1;
+
+            // The queries have no ORDER BY, so with several variants this is whichever row came
+            // first.
+            return przypisane[0];
         }
 
 
